The level 1 protection text reads as "none" when the only bits set are ones in the highest byte that have no label, so an active word looks clear to the operator. Those bits should appear in the text by their position in the 32-bit word, after the named alarms.

Get_Protect_L1_Str_Tb2p4p4 builds its text by testing masks against each byte and appending a label with a comma. For HH it tests only BitDic[0] to BitDic[2], so the upper five bits leave text untouched. If nothing else is set, text is still empty at the String.IsNullOrEmpty check and becomes the language-pack text for code 74, whose default is "无". The function then states that there is no protection while the word is non-zero, and an operator has no reason to look further.

I want those bits to be visible without inventing a meaning for them. A proper label would need a language-pack code and a protocol definition, and I have neither for these bits. A neutral position such as Bit27 needs no translation and can be checked directly against the hexadecimal word. HH is the top byte, so its bit 3 is bit 27 of the word and its bit 7 is bit 31. I prefer five tests in the same form as the existing ones to one generic "unknown" label, because a generic label would hide which bit is set. Appending them after the named HH flags keeps the existing labels and their order, and TrimEnd still removes the last comma.

Assuming BitDic[n] is the mask for bit n, as its use here suggests, HH = 0x08 with the other bytes zero gives "无" by default today and gives "Bit27" afterwards. HH = 0x0C gives only the terminal high temperature label today, "端子高温" by default, and gives "端子高温,Bit27" afterwards. An all-zero word still gives the code 74 text, and words using only named bits read as they do now.

The signature stays, so the manual CAN frame analysis and the monitor display keep compiling, but both receive the longer text when one of these bits is set. I still have to check that neither compares the result with the code 74 text in a way that matters; probably they only show or store it. The comments that say such bits produce no label need to follow. A test should pin each of the five positions alone, one mixed with a named flag, and the all-zero word.

@@ -7,7 +7,8 @@
  * and Format_InterverData each build a single row on the 700–770 code range and queue it. Rows go
  * into paired ListView and database queues, each locked on its own, and the same dictionary
  * instance is placed in both queues of a pair. Get_Protect_L1_Str_Tb2p4p4 turns a four-byte flag
- * word into a comma-separated list of localized labels.
+ * word into a comma-separated list of localized labels. Bits of the highest byte that have no
+ * label are listed by their position in the word, Bit27 to Bit31.
  */
 using System;
 using System.Collections.Generic;
@@ -460,16 +461,25 @@
             text += (HL & StaticParam.BitDic[6]) == StaticParam.BitDic[6] ? LanguagePack.GetLanguageText(173.5, "放电温差") + "," : "";
             text += (HL & StaticParam.BitDic[7]) == StaticParam.BitDic[7] ? LanguagePack.GetLanguageText(173.6, "电芯温升") + "," : "";
 
-            // Only masks 0–2 are tested in HH, so any other HH bits produce no label.
+            // Only masks 0–2 have a label in HH.
             text += (HH & StaticParam.BitDic[0]) == StaticParam.BitDic[0] ? LanguagePack.GetLanguageText(173.7, "电芯采样") + "," : "";
             text += (HH & StaticParam.BitDic[1]) == StaticParam.BitDic[1] ? LanguagePack.GetLanguageText(173.8, "NTC采样异常") + "," : "";
             text += (HH & StaticParam.BitDic[2]) == StaticParam.BitDic[2] ? LanguagePack.GetLanguageText(173.12, "端子高温") + "," : "";
 
+            // The other HH bits have no label, so they are shown by their position in the 32-bit
+            // word. HH is the top byte, so its bit 3 is Bit27. The text is the same in every
+            // language and can be checked against the hex value of the word.
+            text += (HH & StaticParam.BitDic[3]) == StaticParam.BitDic[3] ? "Bit27" + "," : "";
+            text += (HH & StaticParam.BitDic[4]) == StaticParam.BitDic[4] ? "Bit28" + "," : "";
+            text += (HH & StaticParam.BitDic[5]) == StaticParam.BitDic[5] ? "Bit29" + "," : "";
+            text += (HH & StaticParam.BitDic[6]) == StaticParam.BitDic[6] ? "Bit30" + "," : "";
+            text += (HH & StaticParam.BitDic[7]) == StaticParam.BitDic[7] ? "Bit31" + "," : "";
+
             // This removes the comma after the last label. For example, LL with masks 0 and 4 set
             // gives the cell overvoltage and charge overcurrent labels joined by one comma.
             text = text.TrimEnd(',');
-            // When no flag is set, the result is the language-pack text for code 74 instead of an
-            // empty string.
+            // Only when no bit of the four bytes is set is the result the language-pack text for
+            // code 74, instead of an empty string.
             text = String.IsNullOrEmpty(text) ? LanguagePack.GetLanguageText(74d, "无") : text;
             return text;
         }
